A credentials identifier can say what kind it is only through its raw type value. Anything that shows one to a person ends up with codes such as "int", "onip" or "fingerprint", which mean little outside the interface definition. We want every identifier kind to offer a readable Polish name that a screen or printout can use directly, with a person's NIP and an institution's NIP clearly told apart. An identifier with no name of its own should still give something usable. Type values, identifiers and the way objects are built must stay as they are.

An identifier object carries two pieces of data, type and identifier, and each subclass does one thing: its constructor puts the matching enum value into type. That is enough for code that branches on the kind. It is not enough for code that has to tell a person what they are looking at, because the only text the object can give about its kind is the name of the enum member.

Those names are codes. An institutional NIP is onip, an internal identifier is int, a certificate fingerprint is fingerprint. The program already formats an identifier as the type, an equals sign and the identifier string, so an institutional entry with the identifier 1234567890 comes out as "onip=1234567890: ". That is acceptable as a compact technical form, but it is poor wording for a list of permissions that an accountant reads.

The cause is that the knowledge of what each kind is called lives only in the class names. CredentialsIdentifierResponseInstitutionalNipType says plainly what it is, while an instance of it says only onip. Any screen that wants better words has to keep its own table from enum value to text, and two screens would probably word the same kind differently.

I want the name to belong to the type hierarchy, so the base class gets a virtual method, describeKind, and each of the seven subclasses overrides it with a fixed text. The subclass is the natural owner: the constructor already states which kind the class stands for, and the name sits directly beneath it. Someone who adds another subclass by copying a neighbour meets both facts together.

The obvious alternative is a single switch over type in the base class. It would keep the texts in one spot, but it would be one more list of kinds to maintain apart from the subclasses, and a forgotten entry there would be easy to miss. It does have one advantage, which is that it follows type even when somebody assigns a different value later. I accept losing that, because a PESEL object whose type has been changed to nip is already contradictory, and naming it after its class is as defensible as naming it after its field.

I make it a method and not a read-only property on purpose. These are response objects, with type and identifier as plain properties, and they are probably filled or written by code that walks over properties by name. A third property could turn up in that mapping or in serialized output. A method stays out of it, and the exchanged data keeps its shape. The name follows the lower camel case that the members here already use.

The base implementation cannot be abstract. The class is concrete and public, with settable properties, so an instance of it can exist without being any of the subclasses, and making it abstract would break whoever builds one. It therefore returns type.ToString(). A base object with type set to nip answers "nip", the same code a reader gets today, and a value that names no enum member, say 99 if that is unused, answers "99". I prefer this to throwing, since a missing label should not take down a whole list.

The wording needs a little care where two kinds are close. The individual NIP and the institutional NIP would both be called NIP in casual speech, and a bare "NIP" for either would hide the very distinction that the nip and onip values exist to make. So the first becomes "NIP osoby fizycznej" and the second "NIP instytucji". PESEL needs nothing more than its own name, because the abbreviation is what Polish users know. The others are "System", "Odcisk palca certyfikatu", "Identyfikator wewnętrzny" and "Token autoryzacyjny".

To take two inputs through: an object built with new CredentialsIdentifierResponseInternalIdentifierType() and given the identifier "A-1" offers "int" as its only description of kind today, which a reader may well take for a number type. With the method it still has type @int and identifier "A-1", and describeKind returns "Identyfikator wewnętrzny". An institutional object goes the same way, from nothing better than "onip" to "NIP instytucji", with type still onip.

The system kind has one peculiarity, which is that its class is internal. Code outside the assembly cannot name that class, but it can hold such an object through the base type, and because the method is public and virtual on the base the call reaches the override and returns "System". That is another reason to put the entry point on the base class and not on the subclasses alone.

I leave the identifier string out of the result. Combining the two would force one separator and one order on every screen, and it would raise the question of what to print when the identifier is empty, which is probably the normal case for the system kind. A caller that wants "PESEL: " followed by the number can put that together easily. The existing formatting of type and identifier also keeps its output, since neither property changes and ToString is not overridden.

One comment has to move with the code. The summary on the fingerprint class says that it, like the other public subclasses, only fixes type in a parameterless constructor. Once those classes also name their kind, that "only" is wrong, so the sentence has to mention both. Its remaining point, that outside code can build these classes with new and without going through create, still holds, because the constructors are not touched.

A test should build one object of each of the seven subclasses and compare describeKind with the exact text, and it should also check that the seven texts all differ, so that nobody later shortens both NIP names to the same word. It should call the method through a variable of the base type, which proves the override is reached. A further case should create the base class directly with type nip and expect "nip". Finally, type should be asserted after construction for each kind, to pin down that naming a kind has no effect on its value.

@@ -20,6 +20,18 @@
         public string identifier { get; set; }
 
         /// <summary>
+        /// Readable Polish name of the identifier kind, meant for screens and printouts. It is a
+        /// method and not a property, so code that maps this class by its properties does not meet
+        /// an extra one.
+        /// </summary>
+        public virtual string describeKind()
+        {
+            // The base class can be built directly with any type, so it needs an answer as well;
+            // the name of the enum value is the best one available here.
+            return type.ToString();
+        }
+
+        /// <summary>
         /// Seven identifier kinds are mapped, and any other value throws. type is set both here and
         /// by each subclass constructor.
         /// </summary>
@@ -78,11 +90,20 @@
         {
             type = CredentialsIdentifierResponseTypeType.system;
         }
+
+        /// <summary>
+        /// Code outside the assembly reaches this through the base type.
+        /// </summary>
+        public override string describeKind()
+        {
+            return "System";
+        }
     }
 
     /// <summary>
-    /// Like the other public subclasses below, this only fixes type in a parameterless constructor,
-    /// so code outside the assembly can build it with new, without going through create.
+    /// Like the other public subclasses below, this fixes type in a parameterless constructor and
+    /// names its kind, so code outside the assembly can build it with new, without going through
+    /// create.
     /// </summary>
     public class CredentialsIdentifierResponseIndividualCertificateFingerprintType : CredentialsIdentifierResponseType
     {
@@ -90,6 +111,14 @@
         {
             type = CredentialsIdentifierResponseTypeType.fingerprint;
         }
+
+        /// <summary>
+        /// Says whose fingerprint it is, which the enum value leaves out.
+        /// </summary>
+        public override string describeKind()
+        {
+            return "Odcisk palca certyfikatu";
+        }
     }
 
     public class CredentialsIdentifierResponseInternalIdentifierType : CredentialsIdentifierResponseType
@@ -98,6 +127,14 @@
         {
             type = CredentialsIdentifierResponseTypeType.@int;
         }
+
+        /// <summary>
+        /// The enum value alone reads like a number type.
+        /// </summary>
+        public override string describeKind()
+        {
+            return "Identyfikator wewnętrzny";
+        }
     }
 
     public class CredentialsIdentifierResponseIndividualNipType : CredentialsIdentifierResponseType
@@ -106,6 +143,14 @@
         {
             type = CredentialsIdentifierResponseTypeType.nip;
         }
+
+        /// <summary>
+        /// Names the person, to stay distinct from the institutional NIP.
+        /// </summary>
+        public override string describeKind()
+        {
+            return "NIP osoby fizycznej";
+        }
     }
 
     public class CredentialsIdentifierResponseInstitutionalNipType : CredentialsIdentifierResponseType
@@ -114,6 +159,14 @@
         {
             type = CredentialsIdentifierResponseTypeType.onip;
         }
+
+        /// <summary>
+        /// Names the institution, to stay distinct from the individual NIP.
+        /// </summary>
+        public override string describeKind()
+        {
+            return "NIP instytucji";
+        }
     }
 
     public class CredentialsIdentifierResponseIndividualPeselType : CredentialsIdentifierResponseType
@@ -122,6 +175,14 @@
         {
             type = CredentialsIdentifierResponseTypeType.pesel;
         }
+
+        /// <summary>
+        /// The abbreviation is the name in common use, so it is not expanded.
+        /// </summary>
+        public override string describeKind()
+        {
+            return "PESEL";
+        }
     }
 
     public class CredentialsIdentifierResponseAuthorisationTokenType : CredentialsIdentifierResponseType
@@ -130,5 +191,13 @@
         {
             type = CredentialsIdentifierResponseTypeType.token;
         }
+
+        /// <summary>
+        /// Says what the token is for, which the enum value leaves out.
+        /// </summary>
+        public override string describeKind()
+        {
+            return "Token autoryzacyjny";
+        }
     }
 }
